Applying a stored rotation to the selected item does more work than the result needs. An item that already has the requested angle still goes through a position copy, a size check and a full move command, although nothing turns. An edit that the size check rejects also pays for a position copy that is thrown away. Pressing a rotation button repeatedly should be cheap. Applying the angle an item already has should do nothing and issue no command. A rejected rotation should cost only the check. Real, accepted rotations must give the same result as today.

Run takes the selected item, clones its position, writes the stored angle into the clone and only then asks RectangleSizeConstraint.ConstrainBlock whether the outcome is acceptable. If it is, the clone goes to GetMoveResizeCommand. The clone is made first in every case, so its cost is paid before anything is known about whether the edit will happen. No step compares the stored angle with the one the item already has.

Two kinds of run are therefore wasteful. In the first, the item already has the requested angle: the position is copied, the constraint is evaluated and a move command is built whose target matches the starting point. This class backs the rotation commands for murals and room objects, and selecting the same fixed angle twice is an ordinary thing for a user to do. In the second, the constraint rejects the angle and the copy is discarded. Neither is a tight loop, but Run answers direct interaction, probably on the UI thread, and committing a move command probably costs far more than the arithmetic around it.

The first remedy is an early return when the current rotation equals the stored one. It belongs after the selection check, so running without a selection still throws the same InvalidOperationException. It comes before the constraint because the answer there cannot matter: accepted or rejected, the item ends up with the rotation it started with. The second remedy is to run the constraint on the item's own location and scale together with _rotation, and to clone only once the edit is accepted. The clone carries the same location and scale as its source, so the check should receive the same three values as before.

For the comparison I use EqualityComparer<Angle>.Default instead of an == operator, because I don't want to assume that Angle defines one. The default comparer uses the type's own typed equality if it has one and falls back to Equals otherwise. Equality that is too strict is harmless here: two angles that describe the same direction but compare as different simply take the full path, as they do now. Equality with a tolerance would be the opposite case, since a tiny correction would then be skipped, so how Angle compares still has to be checked.

I considered skipping only the command and still running the constraint for an unchanged angle, but that keeps work whose result is ignored. I also considered remembering the last item and its verdict between runs. That would need invalidating whenever the item moves or is resized, which is a lot of risk for one check. Reordering the existing steps needs no new state.

Take an item at 90 degrees with a stored angle of 90. Under the present lines Run clones the position, sets 90 over 90, builds a RectangularObjectEditInfo, calls ConstrainBlock and, if that returns false, builds a move command that changes nothing. Under the new lines the comparison is true and Run returns at once. Now take an item at 0 with a stored angle of 90 that the constraint rejects. Today that is one clone plus the check; afterwards it is the check alone. If the same edit is accepted, both versions make one clone with rotation 90 and pass it to GetMoveResizeCommand.

One difference is deliberate and noticeable: reapplying the present angle no longer issues a command, so whatever a commit normally triggers, probably an undo entry, does not happen for it. I think that is better for the user as well, since undoing such an entry would appear to do nothing. The reordering also relies on XY() producing separate values and on the Rotation setter storing the angle as given. Both are likely, but worth confirming.

A test should pin down four cases with a stub subclass that counts GetMoveResizeCommand calls: an equal angle gives no call, a rejected angle gives no call and leaves the item's position untouched, an accepted angle gives one call whose info has the new rotation with the old location and scale, and a missing selection still throws. The accepted case should also assert that the info is not the item's own position object, because the live position is now what the check reads. The opening comment describes the order of steps, so it has to follow the new order.

@@ -1,10 +1,12 @@
 /*
- * Replaces the selected item's rotation with a stored angle and keeps its location and scale. The
- * result is checked with RectangleSizeConstraint and, if it is accepted, handed to the subclass's
- * move command and committed. The angle is stored under the JSON key "location", and the
+ * Replaces the selected item's rotation with a stored angle and keeps its location and scale. An
+ * item that already has that angle is left alone. Otherwise the angle is checked with
+ * RectangleSizeConstraint and, only if it is accepted, the position is copied, handed to the
+ * subclass's move command and committed. The angle is stored under the JSON key "location", and the
  * constructor parameter has the same name; both still hold the rotation.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Suo;
 using Priteza.WP.Commands;
@@ -31,20 +33,26 @@
                 throw new InvalidOperationException(
                     "Tried to operate without a selected block");
 
-            BoxObjectPositionInfo positionInfo =
-                selectedItem.Position.Clone();
+            BoxObjectPositionInfo currentPosition = selectedItem.Position;
+            // Nothing would turn, so neither the check nor a command is needed.
+            if (HasTargetRotation(currentPosition))
+                return;
+
+            // The check runs on the item's own location and scale, so a rejected edit costs no
+            // copy. A true result rejects the edit, and Run then returns without issuing a command.
+            bool invalid = RectangleSizeConstraint.ConstrainBlock(
+                new RectangularObjectEditInfo(
+                    currentPosition.Location.XY(),
+                    currentPosition.Scale.XY(),
+                    _rotation));
+            if (invalid)
+                return;
+
             // Only the rotation changes; the stored location is kept as it was, so the item turns
             // in place around that point as the model defines it.
+            BoxObjectPositionInfo positionInfo =
+                currentPosition.Clone();
             positionInfo.Rotation = _rotation;
-
-            // A true result rejects the edit, and Run then returns without issuing a command.
-            bool invalid = RectangleSizeConstraint.ConstrainBlock(
-                new RectangularObjectEditInfo(
-                    positionInfo.Location.XY(),
-                    positionInfo.Scale.XY(),
-                    positionInfo.Rotation));
-            if (invalid)
-                return;
 
             var changePositionCommand =
                 GetMoveResizeCommand(selectedItem, positionInfo);
@@ -70,6 +78,16 @@
             _rotation = location;
         }
 
+        /// <summary>
+        /// Tells whether the position already has the stored angle. Angles that do not compare
+        /// as equal count as different and take the full path in Run.
+        /// </summary>
+        private bool HasTargetRotation(BoxObjectPositionInfo position)
+        {
+            return EqualityComparer<Angle>.Default.Equals(
+                position.Rotation, _rotation);
+        }
+
         protected override void Init(JObject dataObject)
         {
             // Reads the same "location" key that SerializeData writes with WriteAngle.
